The font service hands out its two font compatibility tables as raw dictionaries, so every caller has to search them by hand. An SVG font family value makes this awkward: it can be a comma separated list with quoted names and any letter case, and a plain lookup with it finds nothing. Let callers ask for the compatible name of one font, and for the OS font names an SVG family value stands for, in order of preference. Names the tables do not know should come back as they are. Existing platform implementations must keep compiling untouched.

The interface exposes font name conversion only as data. GetOsFontCompatibilityValues returns a dictionary described as covering Windows to Mac and OS to SVG, and GetSvgFontCompatibilityValues returns one for SVG to OS. Nothing next to them says how a name should be looked up, or what a caller should do when it has no entry. Each consumer has to settle those questions alone, and two consumers can easily settle them differently.

The SVG direction is where this hurts most. A font-family value in SVG follows CSS rules: it may list several families separated by commas, a family may be wrapped in single or double quotes, and family names are matched without regard to case. A dictionary keyed by single names cannot be queried with such a value directly. The keys are probably plain family names, which is worth checking against the platform tables, because the whole approach leans on it.

Suppose the SVG table maps "MS Gothic" to "Osaka", and a drawing carries 'ms gothic', Verdana, sans-serif. Today a caller who passes that whole text to the dictionary gets no match, and even after cutting out the first part it still fails on the quotes and then, with the default comparer, on the lower case. With the new lookup the same value yields three names in order: Osaka, Verdana, sans-serif. The first is converted, and the other two pass through because this table has no entry for them.

The obvious place for the new operations would be the interface itself, but that has a cost. The Mac projects each have a class implementing IFontService, and there is a WPF font service with the same methods, so a new member would stop them compiling until each gained the same code. Default interface members would avoid that only where the runtime supports them, and I cannot assume so for these targets. Extension methods in the same namespace need nothing from the implementations, and the logic rests purely on the two dictionaries the interface already returns. I also add a sentence to the interface summary, so an implementer knows where this behaviour lives.

For the SVG value I return a list instead of a single name. Picking the first family that has a table entry looks tempting, but it would be wrong: a family may be missing from the table simply because it has the same name on both systems. With Verdana, 'MS Gothic' and the table above, that rule would skip Verdana, the author's first choice, and return Osaka. Keeping every candidate in order leaves the decision to the caller, who can try each one with GetFontDisplayInfo. What that method does for a font that is not installed is up to each implementation, so I do not build a choice on it here.

The shared lookup tries an exact match first and only then walks the table ignoring case. The order matters if a table ever holds two keys that differ only in case: the exact one must win. The walk is linear, but it runs only on a miss, and font names are converted rarely enough that a second index is not worth having. The comparison is ordinal, so the result does not depend on the user's culture, and that is the reason the System namespace comes in.

Several small inputs need a defined answer. A null or empty font name comes back unchanged from the single name conversion, since TryGetValue would throw on null. A null or blank SVG value gives an empty list. Empty parts, as in Verdana,,Osaka, are skipped, and two families that convert to the same name appear once, at the earlier position. One limit remains: a quoted family name that itself contains a comma is cut in two. That is legal in CSS but very unusual, and a full CSS tokenizer seems out of proportion here.

Nothing changes for current callers. The interface keeps the same members with the same signatures, both tables are still returned as they are, and the remaining adjustments to the interface are documentation. The comments on the two table methods and on GetFontDisplayInfo point at the new operations, because someone who reaches for the raw dictionary is exactly the person who should find them.

A test can use a stub service with small hand-made tables. It should pin the exact match winning over a match in different case, an unknown name passing through, and null returning null for the single conversion. For the SVG value it should pin quotes and spaces being stripped, the order of the list being kept, duplicates collapsing, and blank input giving an empty list. The Verdana first case deserves its own check, since it is the one a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ScanCanvas.Text;
 
@@ -7,6 +8,7 @@
     ///  Font関連。
     ///  DI経由では、IFontFacadeから「Font」というキーでResolveするように
     ///  PlatformSpecificでの実装からIType経由でアクセスできるように
+    ///  互換テーブルによるフォント名変換は、FontServiceExtensionsにあるため各実装側では不要です。
     /// </summary>
     public interface IFontService
     {
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// FontFamily値を使ってフォント情報を返します。
+        /// SvgのfontFamily値は、先にGetOsFontNameCandidatesでOSのフォント名に変換してください。
         /// </summary>
         /// <param name="fontName"></param>
         FontDisplayInfo GetFontDisplayInfo(string fontName);
@@ -76,13 +79,65 @@
 
         /// <summary>
         ///  Get Font Conpatibility table for Windows PC to Mac and OS to Svg conversion
+        ///  フォント名を一つ変換する場合は、GetCompatibleFontNameを使用してください。
         /// </summary>
         Dictionary<string, string> GetOsFontCompatibilityValues();
 
         /// <summary>
         ///  Get Font Conpatibility table for Svg to OS conversion
+        ///  SvgのfontFamily値を変換する場合は、GetOsFontNameCandidatesを使用してください。
         /// </summary>
         Dictionary<string, string> GetSvgFontCompatibilityValues();
 
     }
+
+    /// <summary>
+    /// IFontServiceの互換テーブルを使ったフォント名の変換
+    /// </summary>
+    public static class FontServiceExtensions
+    {
+        /// <summary>
+        /// GetOsFontCompatibilityValuesで変換したフォント名を返します。テーブルに無い場合はそのまま返します。
+        /// </summary>
+        public static string GetCompatibleFontName(this IFontService fontService, string fontName)
+        {
+            return FindCompatibleName(fontService.GetOsFontCompatibilityValues(), fontName);
+        }
+
+        /// <summary>
+        /// SvgのfontFamily値（カンマ区切り、引用符付き可）を、優先順のOSフォント名一覧に変換します。
+        /// テーブルに無い名前はそのまま一覧に含めます。
+        /// </summary>
+        public static List<string> GetOsFontNameCandidates(this IFontService fontService, string svgFontFamily)
+        {
+            var candidates = new List<string>();
+            if (string.IsNullOrWhiteSpace(svgFontFamily)) return candidates;
+
+            var table = fontService.GetSvgFontCompatibilityValues();
+            foreach (var item in svgFontFamily.Split(','))
+            {
+                var name = item.Trim().Trim('\'', '"').Trim();
+                if (name.Length == 0) continue;
+
+                var converted = FindCompatibleName(table, name);
+                if (!candidates.Contains(converted)) candidates.Add(converted);
+            }
+            return candidates;
+        }
+
+        // 完全一致を優先し、無ければ大文字小文字を区別せずに検索する
+        private static string FindCompatibleName(Dictionary<string, string> table, string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName)) return fontName;
+
+            string converted;
+            if (table.TryGetValue(fontName, out converted)) return converted;
+
+            foreach (var pair in table)
+            {
+                if (string.Equals(pair.Key, fontName, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+            }
+            return fontName;
+        }
+    }
 }
